The creditor payment page loses the user's place in the pay mode list. A plain reload always jumps to the first mode, and deleting a mode jumps to the one with the lowest PayModeTypeId, however far that is from the deleted row. If an add or delete fails with an error, a later unrelated reload still behaves as though it had succeeded, and can leave nothing selected. A reload should keep the selected mode, move to its nearest neighbour when that mode is gone, and jump to a new mode only after the server has accepted an add.

The selection after a reload is decided in OnBatchLoaderDone, and it has three outcomes. If isAddNew is set, the mode found by comparing the new load with the previous one is selected. If isDelete is set, the mode with the lowest PayModeTypeId is selected. Otherwise the first mode in collection order is selected. None of the three looks at what the user had selected before the reload, and that is the root of the problem.

This matters because the selected mode is what the user is working on, and it is the one OnMsgBox_Closed deletes. A selection that silently moves to another row makes it easy to act on the wrong mode. A settings page like this is also likely to be used for several modes in a row, so being thrown back to the top each time is a real nuisance.

The second weakness is the lifetime of the flags. Both are set when the request is sent. They are cleared when a batch finishes or when the server returns a nonzero message id, but OnSubmitchanged_Completed does nothing at all when RIAHelper.CheckError reports an error. In that case the flag stays set until some later reload picks it up.

Take modes with ids 1, 2 and 5 in that order, and an add that fails with an error. With the present lines isAddNew stays true. The next plain reload finds no new id, so newPayModeCr is null, and the add branch assigns no selection at all. The collections have just been cleared and refilled, so the list probably ends up with no row selected. With the new lines the flag is never set by a failed add, and the same reload restores whichever mode was selected.

The ordinary cases improve too. With 1, 2 and 5 loaded and 2 selected, a plain reload selects 1 today and will select 2. Deleting 2 selects 1 today, because that is the lowest id, and will select 5, the row that followed it. Deleting 5 instead leaves nothing after it, so the choice falls back to 2, the nearest row before it, where today it would again be 1.

One option is to keep the flags and only clear them in the error case. That cures the stale state but not the jumping, and it keeps two booleans that can both be true at once. I prefer to remember the selected mode when a reload starts. Once that is known, a delete needs no flag: the deleted mode is simply the remembered one, missing from the new load. The same rule covers a mode that has disappeared for any other reason, such as another user removing it.

The remembered mode has to be read in OnLoadData before the collections are cleared, since clearing the list's source most likely clears its selection as well. If nothing is selected at that moment, the earlier value stays. That helps when a load comes back empty because of a failure and the user tries again: the mode from before the failure is still the first candidate. I considered recording it from the list's selection event instead, but that event may also fire while the list empties and refills, so a single read at a known point is safer.

I keep whole PayModeCrNewResult objects rather than bare ids. The existing comparison already reads PayModeTypeId from entities of an earlier load after they have been cleared, so holding one more is no new assumption. Matching must go through PayModeTypeId and not through references, because a reload probably creates fresh entity instances, and assigning a stale one to SelectedItem would select nothing.

The order of candidates is the remembered mode itself, then the modes that followed it in the previous load, then those before it, nearest first. The first candidate that exists in the new load wins. Walking the whole previous list, rather than checking only one neighbour on each side, means that several modes vanishing together still leads to a sensible row. If no candidate survives, or there is no previous load, the first mode in collection order is selected, which is what the first load does now. An empty result gives null and so no selection.

An add still needs a flag, because a plain reload may bring in a mode created elsewhere and should not follow it. What changes is when the flag is set. I want the add to have its own completion handler that sets isAddNew only once the server has returned zero, immediately before LoadData. That removes the need to undo it in the rejection and error paths. It also means a plain reload that finishes while the add is still running cannot use the flag up early.

If the add is accepted but the comparison finds nothing new, the code falls through to the remembered mode, where today it assigns no selection. That could happen when a plain reload has already fetched the new mode before the add's own completion is handled. Staying on the current row is a modest outcome there, and better than an empty selection.

The shared part of the completion handling, the error check and the message lookup, moves into a helper that returns true only for a zero id. OnSubmitchanged_Completed stays as the delete's handler and just reloads when the helper says so. The messages shown for nonzero ids, and the silence when no text is found, remain as they are. The comments that describe the flags, including the one at the top of the file, have to be rewritten, since they would otherwise describe a scheme that is gone.

Tests would be easiest against the choice itself, with a remembered mode, a previous list and a new list. For 1, 2, 5 with 2 remembered, an unchanged load should give 2, a load of 1, 5 should give 5, and a load of just 1 should give 1. With 5 remembered and 1, 2 loaded the answer should be 2. An accepted add that yields 1, 2, 5, 7 should give 7, while the same load without an add should still give 2.

At page level, I would check that an add failing with an error, followed by a plain reload, keeps the selected row, and that an add rejected with a message does the same. A delete that fails should also leave the next reload on the mode that was not deleted. These are the paths where the present flags go wrong, so they deserve the most attention. Everything involved is private to the page, so I expect no effect on other code.

@@ -4,7 +4,8 @@
  * feed the list and combo boxes. Selecting a mode filters the pay methods and binds both combo
  * boxes two-way to that mode, and each combo change submits pending edits. Adding or deleting a
  * mode calls a server operation whose integer result either triggers a reload or is shown as a
- * message. After each reload, flags set by add or delete decide which mode is selected.
+ * message. A reload keeps the selected mode, or moves to its nearest neighbour when that mode is
+ * gone; only the reload after an accepted add selects the added mode instead.
  */
 namespace WorkBook.Client.Views.Setup.CompanySettings
 {
@@ -32,23 +33,24 @@
         /// </summary>
         private readonly CompanySettingsDomainContext domainService = new CompanySettingsDomainContext();
         private int companyId;
-        private PayModeCrNewResult newPayModeCr;
-        /// <summary>
-        /// Pay modes from the previous load, compared with each new load to find a newly added
-        /// mode; null before the first load.
+
+        /// <summary>
+        /// Mode that was selected when a reload last started with a selection; null before that.
+        /// It belongs to an earlier load, so it is matched by PayModeTypeId only.
+        /// </summary>
+        private PayModeCrNewResult lastSelectedPayMode;
+
+        /// <summary>
+        /// Pay modes from the previous load, in collection order. Compared with each new load to
+        /// find a newly added mode or the neighbours of a missing one; null before the first load.
         /// </summary>
         private List<PayModeCrNewResult> oldPayModeCrList;
 
         /// <summary>
-        /// Set when an add is sent and cleared by OnBatchLoaderDone or by a server message, so only
-        /// the reload after an add selects the new mode.
+        /// Set once the server has accepted an add and cleared by OnBatchLoaderDone, so only the
+        /// reload after an accepted add selects the new mode.
         /// </summary>
         private bool isAddNew;
-
-        /// <summary>
-        /// Works like isAddNew, but for deletes.
-        /// </summary>
-        private bool isDelete;
 
         /// <summary>
         /// Reused for the account binding and then the standard pay method binding.
@@ -72,6 +74,10 @@
 
         protected override void OnLoadData(bool isReload)
         {
+            // Read before the collections are cleared, because the selection goes with them. With
+            // nothing selected, the mode remembered earlier stays in use.
+            this.lastSelectedPayMode = (this.lstPayMode.SelectedItem as PayModeCrNewResult) ?? this.lastSelectedPayMode;
+
             // Cleared first so a reload shows only what the server returns, for example without a
             // just-deleted mode.
             this.domainService.Banks.Clear();
@@ -90,34 +96,48 @@
 
         private void OnBatchLoaderDone(object sender, BatchLoaderCompletedEventArgs e)
         {
-            // On the first load there is no snapshot, so newPayModeCr stays null.
-            if (oldPayModeCrList != null)
-            {
-                newPayModeCr = GetCurrentPayModeCrNewResult(this.domainService.PayModeCrNewResults.ToList(), oldPayModeCrList);
-            }
-
-            oldPayModeCrList = this.domainService.PayModeCrNewResults.ToList();
-
+            List<PayModeCrNewResult> loadedList = this.domainService.PayModeCrNewResults.ToList();
+
+            // With nothing to restore, as on the first load, the first mode in collection order is
+            // selected.
+            PayModeCrNewResult target = this.GetPayModeToSelect(loadedList) ?? loadedList.FirstOrDefault();
+
+            oldPayModeCrList = loadedList;
+            isAddNew = false;
+
+            this.lstPayMode.SelectedItem = target;
+        }
+
+        /// <summary>
+        /// Picks the mode to select after a reload: the added mode after an accepted add, otherwise
+        /// the mode selected before or its nearest neighbour. Null when none of them is loaded.
+        /// </summary>
+        private PayModeCrNewResult GetPayModeToSelect(List<PayModeCrNewResult> loadedList)
+        {
             if (isAddNew)
             {
-                if (newPayModeCr != null)
+                PayModeCrNewResult added = GetCurrentPayModeCrNewResult(loadedList, oldPayModeCrList);
+                if (added != null)
                 {
-                    this.lstPayMode.SelectedItem = newPayModeCr;
+                    return added;
                 }
-
-                isAddNew = false;
-            }
-            else if (isDelete)
-            {
-                // After a delete, the mode with the lowest PayModeTypeId is selected.
-                this.lstPayMode.SelectedItem = domainService.PayModeCrNewResults.OrderBy(c => c.PayModeTypeId).FirstOrDefault();
-                isDelete = false;
-            }
-            else
-            {
-                // On a plain load, the first mode in collection order is selected.
-                this.lstPayMode.SelectedItem = domainService.PayModeCrNewResults.FirstOrDefault();
-            }
+            }
+
+            if (lastSelectedPayMode == null || oldPayModeCrList == null)
+            {
+                return null;
+            }
+
+            // The mode itself comes first, then the modes after it, then those before it, nearest
+            // first. For example, old ids 1, 2, 5 with 2 selected give the order 2, 5, 1.
+            var following = oldPayModeCrList.SkipWhile(o => o.PayModeTypeId != lastSelectedPayMode.PayModeTypeId).Skip(1);
+            var preceding = oldPayModeCrList.TakeWhile(o => o.PayModeTypeId != lastSelectedPayMode.PayModeTypeId).Reverse();
+            var candidates = new[] { lastSelectedPayMode }.Concat(following).Concat(preceding);
+
+            // The candidates come from an earlier load, so each is looked up in the new one.
+            return candidates
+                .Select(c => loadedList.FirstOrDefault(n => n.PayModeTypeId == c.PayModeTypeId))
+                .FirstOrDefault(n => n != null);
         }
 
         private PayModeCrNewResult GetCurrentPayModeCrNewResult(List<PayModeCrNewResult> newList, List<PayModeCrNewResult> oldList)
@@ -159,10 +179,9 @@
             // Only a confirmed dialog adds the chosen method.
             if (newPaymentMethodPopup.DialogResult == true)
             {
-                this.isAddNew = true;
-                // Completion goes to OnSubmitchanged_Completed, which reloads or shows the
-                // server's message.
-                this.domainService.PayModeCrCompAdd(this.companyId, newPaymentMethodPopup.SelectedId).Completed += this.OnSubmitchanged_Completed;
+                // Completion goes to OnPayModeAdded_Completed, which reloads and selects the new
+                // mode, or shows the server's message.
+                this.domainService.PayModeCrCompAdd(this.companyId, newPaymentMethodPopup.SelectedId).Completed += this.OnPayModeAdded_Completed;
             }
         }
 
@@ -184,8 +203,8 @@
             var msg = sender as WorkBookMessageInputBox;
             if (msg.MessageBoxResult == MessageBoxResult.OK)
             {
-                this.isDelete = true;
-                // Deletes the mode that is selected when the box is confirmed.
+                // Deletes the mode that is selected when the box is confirmed. The reload then
+                // finds it missing and selects its nearest neighbour.
                 var item = this.lstPayMode.SelectedItem as PayModeCrNewResult;
                 this.domainService.PayModeCrCompDel(companyId, item.PayModeTypeId).Completed += this.OnSubmitchanged_Completed;
             }
@@ -236,19 +255,38 @@
             }
         }
 
+        private void OnPayModeAdded_Completed(object sender, EventArgs e)
+        {
+            if (this.IsOperationAccepted(sender))
+            {
+                // Set only now, so a failed or rejected add has no effect on later reloads.
+                this.isAddNew = true;
+                this.LoadData();
+            }
+        }
+
         private void OnSubmitchanged_Completed(object sender, EventArgs e)
+        {
+            if (this.IsOperationAccepted(sender))
+            {
+                this.LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Checks a completed add or delete and shows the server's message, if any. True only when
+        /// the operation succeeded without a message, so that the data needs a reload.
+        /// </summary>
+        private bool IsOperationAccepted(object sender)
         {
             if (!RIAHelper.CheckError(sender as System.ServiceModel.DomainServices.Client.OperationBase, false))
             {
                 // A successful operation returns an integer message id.
                 int messageId = (sender as System.ServiceModel.DomainServices.Client.InvokeOperation<int>).Value;
 
-                // A nonzero id means the server reported a message, so the flags are cleared and
-                // no reload happens.
+                // A nonzero id means the server reported a message, so no reload happens.
                 if (messageId != 0)
                 {
-                    this.isAddNew = false;
-                    this.isDelete = false;
                     string message = EnumMessageBasicSettingHelper.GetMessage(messageId);
                     if (message != null)
                     {
@@ -257,11 +295,11 @@
                 }
                 else
                 {
-                    // A zero id reloads the data, and OnBatchLoaderDone then uses the flags to
-                    // choose the selection.
-                    this.LoadData();
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
